The word-position helper in the PDF tests returns every word of a multi-page invoice as one flat list. Nothing tells a test which page a word sits on, and the vertical position restarts on each page. So a layout test cannot check anything that crosses a page break. The sixty-item test only counts rows. If a row were moved to the wrong side of a break, that test would still pass. The helper should report the page of each word, and the layout tests should check that long invoices keep their row order across pages.

PdfText.Words runs pdftotext with "-bbox" and picks out each word element with a regex. It builds a Word from the text, xMin, xMax and yMin, and drops everything else in the output. That output also contains one page element per page, and the word coordinates are measured from the top of their own page. A flat list of words from a three-page document therefore holds several unrelated Top scales with nothing to separate them. For the single-page description test this does not matter. For anything longer, "further down" cannot be expressed.

The gap shows up in SixtyItemsFlowOntoNumberedPagesWithTheFooter. It splits the plain text on form feeds, checks the page number on each page and, for layouts 0 to 2, the footer, and then counts the Thing rows across the concatenation. Counting proves that no row is lost or duplicated, but not that the rows stay in sequence. If the renderer placed one row at the top of the next page out of order, or swapped two rows at a break, the count would still be MAX_ROWS. Sample's own comment says that OrderIndex i keeps the rows in the order name(i) gives them, so this order is part of what the layout promises, and nothing checks it yet.

The fix belongs in the helper. Words should carry the page number next to each word. I could call pdftotext once per page with its page-range options and tag the results. That means one process per page and knowing the page count in advance. The bbox output already delimits pages, so the cheaper approach is one pass that matches either a page opening or a word element. Each page opening increments a counter, and each word takes the current value. The counter starts at 0 and the first page element raises it to 1, so pages are numbered from 1, like the "1/3" style the numbering test expects. The alternation only needs "<page " for the page branch. The head of the bbox output holds doc, head, title and meta elements, and none of them starts with that text.

Word gains a fifth positional member, Page. Words is the only place that constructs Word, and ALongDescriptionWrapsInsideItsColumn only reads Text, Left, Right and Top, so those reads keep working unchanged. PdfText.Of is untouched, so the other test classes that call it get exactly the same text. Parsing stays as it is: double.Parse on the same groups, and the text is still not HTML-decoded. The doc comment has to explain the page counting, and the file header should say that word positions come with their page.

The new case is a Theory over the same four layouts. It uses the same settings as the sixty-item test, Plain numbering and the IBAN payment info, restored in finally because the app is shared. That way the page breaks fall where the existing test already shows they fall, on more than one page. From the words it keeps those matching ^Thing\d+x$ exactly, orders them by Page and then by Top, and reads the index back from between the five-letter "Thing" prefix and the trailing "x". The result must equal Enumerable.Range(0, Invoice.MAX_ROWS). The anchors matter. If a row name were fused with a neighbouring cell into one word, it would drop out and the sequence comparison would fail, instead of slipping through as an unanchored count would. The case also asserts that the rows span more than one distinct page, so it cannot pass on a document where nothing broke.

Here is a concrete case. Suppose the first page ends at Thing27x. Today Words would yield Thing27x with a Top near the bottom margin and Thing28x with a small Top near the top. Sorting by Top alone would put Thing28x before Thing0x, so no ordering test could be written. With the change, Thing27x is on Page 1 and Thing28x on Page 2. Sorting by Page and then Top yields 0 through 27 followed by 28 onward. If the renderer repeated row 27 on page 2 and skipped 28, the sequence would read 27, 27, 29 and the assertion would point exactly there.

I also use the page field to sharpen the wrapping test. Sixty lorems in one description wrap over a few lines of one row, so every lorem should sit on page 1. If the wrap ever pushed part of the description onto a new page, the distinct-Top check alone would still pass. Those Tops would come from two pages, and the Right-of-price comparison would mix coordinates from different pages. Pinning Page to 1 keeps that test honest.

Within a page, Top increasing downward is pdftotext's own convention for yMin, and the rows of the item table are one per line, so ties in Top between two Thing words do not arise. I leave the existing count test alone. It still covers the plain-text path, including the footer and page numbers, which the new case does not touch.

Nothing in the app changes. The change widens what the helper reports and adds checks. No existing assertion is loosened, and the settings the new case changes are put back exactly as the neighbouring test puts them back.

@@ -3,7 +3,8 @@
  * and scan its printed output for "view:", "share:" and toast lines. The layout tests build an
  * Invoice in memory and render it on the shared app's main thread through the AppFixture. Both
  * kinds read the bytes back through PdfText, which runs pdftotext, so every assertion is about
- * extracted text or word positions, not PDF structure. Tests that change global Settings or
+ * extracted text or word positions (each with the page it sits on), not PDF structure. Tests
+ * that change global Settings or
  * company data put them back in a finally block, because every class in the "app" collection uses
  * the same app instance.
  */
@@ -144,6 +145,29 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SixtyItemsKeepTheirOrderAcrossPageBreaks(int layout)
+    {
+        // The same settings as the test above, so the rows break over the same pages.
+        var invoice = Sample(layout, Invoice.MAX_ROWS, i => $"Thing{i}x");
+        app.Device.OnMain(() => { Settings.PageNumbering = PageNumbering.Plain; App.MyCompany.PaymentInfo = "IBAN TEST 42"; });
+        byte[] pdf;
+        try { pdf = Render(invoice); }
+        finally { app.Device.OnMain(() => { Settings.PageNumbering = 0; App.MyCompany.PaymentInfo = ""; }); }
+
+        // Each name carries its own index between "Thing" and "x". Reading the rows page by page
+        // and then from top to bottom must give 0, 1, 2 and so on, so a row moved to the wrong
+        // side of a page break fails here even though the count above still finds it.
+        var rows = PdfText.Words(pdf).Where(w => Regex.IsMatch(w.Text, @"^Thing\d+x$")).ToList();
+        Assert.True(rows.Select(w => w.Page).Distinct().Count() > 1);
+        Assert.Equal(Enumerable.Range(0, Invoice.MAX_ROWS),
+            rows.OrderBy(w => w.Page).ThenBy(w => w.Top).Select(w => int.Parse(w.Text[5..^1])));
+    }
+
+    [Theory]
     [InlineData(0, 595, 842)]
     [InlineData(1, 612, 792)]
     [InlineData(2, 612, 1008)]
@@ -171,7 +195,9 @@
         Assert.Equal(60, lorem.Count);
         // More than one distinct Top means the description wrapped onto several lines. Every lorem
         // must also end left of the leftmost "$10.00", which shows the wrapping stays inside the
-        // description column.
+        // description column. All of them stay on the first page, so the Tops compared here come
+        // from one page.
+        Assert.All(lorem, w => Assert.Equal(1, w.Page));
         Assert.True(lorem.Select(w => w.Top).Distinct().Count() > 1);
         var prices = words.Where(w => w.Text == "$10.00").Min(w => w.Left);
         Assert.All(lorem, w => Assert.True(w.Right < prices));
@@ -210,17 +236,28 @@
     /// </summary>
     public static string Of(byte[] pdf) => Run(pdf, "-layout");
 
-    public record Word(string Text, double Left, double Right, double Top);
-
-    /// <summary>
-    /// "-bbox" prints one word element per word with its coordinates. The regex takes xMin, yMin,
-    /// xMax and the text, and ignores yMax. Groups 1, 3 and 2 become Left, Right and Top. The text
-    /// is not HTML-decoded.
-    /// </summary>
-    public static List<Word> Words(byte[] pdf) =>
-        Regex.Matches(Run(pdf, "-bbox"), @"<word xMin=""([\d.]+)"" yMin=""([\d.]+)"" xMax=""([\d.]+)"" yMax=""[\d.]+"">([^<]*)</word>")
-            .Select(m => new Word(m.Groups[4].Value, double.Parse(m.Groups[1].Value), double.Parse(m.Groups[3].Value), double.Parse(m.Groups[2].Value)))
-            .ToList();
+    public record Word(string Text, double Left, double Right, double Top, int Page);
+
+    /// <summary>
+    /// "-bbox" prints a page element for each page and one word element per word with its
+    /// coordinates, measured from the top of that page. The regex takes xMin, yMin, xMax and the
+    /// text, and ignores yMax. Groups 1, 3 and 2 become Left, Right and Top. Page counts the page
+    /// elements seen so far, so the first page is 1. The text is not HTML-decoded.
+    /// </summary>
+    public static List<Word> Words(byte[] pdf)
+    {
+        var words = new List<Word>();
+        int page = 0;
+        foreach (Match m in Regex.Matches(Run(pdf, "-bbox"),
+                     @"<page |<word xMin=""([\d.]+)"" yMin=""([\d.]+)"" xMax=""([\d.]+)"" yMax=""[\d.]+"">([^<]*)</word>"))
+        {
+            if (m.Value.StartsWith("<page"))
+                page++;
+            else
+                words.Add(new Word(m.Groups[4].Value, double.Parse(m.Groups[1].Value), double.Parse(m.Groups[3].Value), double.Parse(m.Groups[2].Value), page));
+        }
+        return words;
+    }
 
     static string Run(byte[] pdf, string option)
     {
